The two bridges that take no arguments, `__Gen_Delegate_Imp1380` and `__Gen_Delegate_Imp1387`, repeat the same lock, call and stack cleanup sequence and differ only in the type they return. Keep that sequence in one place, so a correction to the stack handling cannot miss one of them. Hooks must see no difference.

`__Gen_Delegate_Imp1387` takes the environment lock, loads the error handler, pushes the referenced Lua function, runs `lua_pcall` with 0 arguments and 1 result, converts the value at `__gen_error + 1`, resets the top to `__gen_error - 1` and releases the lock in a finally block. `__Gen_Delegate_Imp1380` does the same for `GC2GS_003_017_CancelCure`. With no parameters to push, the result type is the only thing that separates them, yet the index arithmetic is maintained twice.

I turn the body of `__Gen_Delegate_Imp1380` into a private generic method over the result type and let both public methods return its value. I considered sharing only the conversion and the `lua_settop` step, but that leaves the lock and the call duplicated and needs the stack index passed around. Bridges with arguments stay out of this: their pushes vary in number, and an `object[]` version would allocate on every call. Both public names and return types stay, because `Writer_003_CityBuild` calls `__Gen_Delegate_Imp1380()` directly and returns the result; `__Gen_Delegate_Imp1387` probably has a similar caller.

Take a stack with 2 slots in use. Today the handler goes to 3 and the function to 4, the apparatus result is read from 4 as `GC2GS_003_015_ApparatusInfos`, and the top returns to 2. With the shared body the slots are identical and `typeof(T)` resolves to that same type. If the Lua function returns nothing, the one requested result is nil in slot 4, and it goes through the same `GetObject` call and cast as before.

A nonzero status still reaches `ThrowExceptionFromError` with 2 in that example, and the finally block still frees the lock. The only trace is one more frame in an exception's stack. A test should call both bridges with a function returning the expected object and with one that raises an error, then check the returned type, the restored stack height and that another thread can take the lock.

@@ -290,6 +290,14 @@
 		/// </summary>
 		public GC2GS_003_017_CancelCure __Gen_Delegate_Imp1380()
 		{
+			return __Gen_Call_NoArgs<GC2GS_003_017_CancelCure>();
+		}
+
+		/// <summary>
+		/// Shared body of the parameterless bridges; the Lua return value is converted to T.
+		/// </summary>
+		private T __Gen_Call_NoArgs<T>()
+		{
 			object __gen_lock = luaEnv.luaEnvLock;
 			System.Threading.Monitor.Enter(__gen_lock);
 			try
@@ -302,7 +310,7 @@
 				// by its result in that same slot.
 				int __gen_ret = LuaDLL.Lua.lua_pcall(L, 0, 1, __gen_error);
 				if (__gen_ret != 0) luaEnv.ThrowExceptionFromError(__gen_error - 1);
-				GC2GS_003_017_CancelCure __gen_ret_val = (GC2GS_003_017_CancelCure)__gen_translator.GetObject(L, __gen_error + 1, typeof(GC2GS_003_017_CancelCure));
+				T __gen_ret_val = (T)__gen_translator.GetObject(L, __gen_error + 1, typeof(T));
 				LuaDLL.Lua.lua_settop(L, __gen_error - 1);
 				return __gen_ret_val;
 			}
@@ -490,31 +498,7 @@
 		/// </summary>
 		public GC2GS_003_015_ApparatusInfos __Gen_Delegate_Imp1387()
 		{
-			object __gen_lock = luaEnv.luaEnvLock;
-			System.Threading.Monitor.Enter(__gen_lock);
-			try
-			{
-				IntPtr L = luaEnv.rawL;
-				int __gen_error = LuaDLL.Lua.load_error_func(L, errorFuncRef);
-				ObjectTranslator __gen_translator = luaEnv.translator;
-				LuaDLL.Lua.lua_getref(L, luaReference);
-				// No arguments are pushed, so pcall's count is 0, but one result is still
-				// requested.
-				int __gen_ret = LuaDLL.Lua.lua_pcall(L, 0, 1, __gen_error);
-				if (__gen_ret != 0) luaEnv.ThrowExceptionFromError(__gen_error - 1);
-				// Read from errFunc + 1 even though no arguments were pushed, since the result
-				// takes the function's slot.
-				GC2GS_003_015_ApparatusInfos __gen_ret_val = (GC2GS_003_015_ApparatusInfos)__gen_translator.GetObject(L, __gen_error + 1, typeof(GC2GS_003_015_ApparatusInfos));
-				LuaDLL.Lua.lua_settop(L, __gen_error - 1);
-				// Setting the top to errFunc - 1 restores the caller's stack height before the
-				// value is returned.
-				return __gen_ret_val;
-			}
-			finally
-			{
-				// The finally block also releases the lock on the exception path.
-				System.Threading.Monitor.Exit(__gen_lock);
-			}
+			return __Gen_Call_NoArgs<GC2GS_003_015_ApparatusInfos>();
 		}
     }
 }
